The conversion of a legacy address row spells out the same facts many times. Every address type lists all five target values, even when most are simply the usual ones for its table, so what is special about a fax or a second email is hard to spot. The rules for the owning contact and the updating user are also written out again for each kind of packet. Each of these should be stated once, so that a mapping can be read and changed safely. The migrated output must stay exactly as it is, including for unrecognised address types.

The mapping from AddressType to a target is a switch expression whose arms are all full five-part tuples: table, location, phone kind, platform and display order. There are twelve arms, so there are sixty values, and most of them are filler. SocialAddressPacketPlatforms.Unknown appears in ten arms, and a display order of 1 appears in eleven. The information a reader wants, such as Email2 differing from Email only in its order, is buried at the end of a long line.

The second repetition sits in the code that fills the packets. Phone, email, web and social packets each assign Parent from the same PolymorphicIds.From call and Updated.By from the same nested PolymorphicIds.FromUser and GetUserId_ByUserName call. Neither expression depends on the packet type. A change to how a contact is referenced, or to how the user is resolved, has to be made identically four times, and a missed copy would still compile while giving one kind of address different links from the rest.

For the mapping, I want one default target per table, with each arm naming only its departure from that default. The email target is the natural base: unspecified location, unspecified phone kind, unknown platform, order 1. The phone target is that with the phone table and the Voice kind; the web and social targets change only the table. Arms then use a with expression on the tuple, so HomePhone says only that its location is Home, and OtherPhone and WebAddress are just their defaults. The class of language features this needs is probably already available, but the project's language version is worth confirming, since with on a tuple requires C# 10.

I considered a small helper method with optional parameters instead. It would require every default to be a compile-time constant, which is probably true of the location and kind values but something I would have to check, and the platform would need its own treatment if it were not constant. It would also put one more long signature beside the tuple. Copying a tuple value has no such condition, and the element names Table, Location, Kind, Platform and DisplayOrder keep the arms readable.

Take a Fax row. Today its arm gives the phone table, Business, Fax, Unknown and 1. With the defaults, it starts from the phone target, which is the phone table, Unspecified, Voice, Unknown and 1, and replaces the location with Business and the kind with Fax. The result is the same five values. The one thing to watch is that Voice is now a default for phones, so Fax and Pager must override the kind explicitly, and both do.

Take an Email2 row next. Today it gives the email table, Unspecified, Unspecified, Unknown and 2. Starting from the email target and replacing only DisplayOrder with 2 gives the same tuple. An address type that no arm lists currently falls to the discard arm, whose values are identical to those for Email. That arm stays, and simply yields the email target, so the fallback remains email with order 1 and the fact that it equals the Email case becomes plain to see.

For the shared packet fields, I would rather write each expression once and have every packet use it. The obvious form is to compute both values before any packet is built, but that would resolve the user for every row, including rows that end up producing no packet. Each kind of packet is probably guarded by its own include setting, so eager evaluation could add lookups that do not happen now. Two local delegates, one for the parent and one for the updating user, keep the evaluation at the point where each packet is filled, just as it is today.

A shared method that fills all the common fields of any packet is the more ambitious alternative. It would need a common type or interface across the four packet classes that exposes Parent and Updated, and I would have to check whether one exists. Introducing one would reach well past this mapping. The delegates need nothing from the packet types, and var lets them take whatever PolymorphicIds returns. Their cost is a small closure per row, which I accept beside the work of converting and storing it.

Nothing else about the packets needs to move. Alias, Value and PhoneNumber still take Input.Value directly, Platform is still written on the social packet, and each packet still goes through WithMeta and CreateIfValid. The comment explaining how the parent ties a packet to its contact belongs with the single definition, so it moves there rather than staying beside one of four uses.

A test should pin the complete mapping, one row per address type plus an unlisted value, checking the packet type, location and order, the kind for phones and the platform for social addresses. Fax, Pager, Email2 and X are the most telling, because each relies on an override. It should also check that all four packet types carry the same parent and updating user for the same contact and user name, and that a row yielding no packet triggers no user lookup.

@@ -44,24 +44,38 @@
             string ContactTableKind = MigrationDbContextTables.ContactPacket;
             string ContactId = GetContactId(Input.ContactId);
 
+            // The parent is built from the contact id together with the ContactPacket table
+            // kind, which ties the packet to its contact row. Both values are worked out only
+            // when a packet is filled, so a row that yields nothing does no user lookup.
+            var GetParent = () => PolymorphicIds.From(ContactId, ContactTableKind);
+            var GetUpdatedBy = () => PolymorphicIds.FromUser(GetUserId_ByUserName(UserCache, Input.UpdatedByUserName));
+
+            // One default target per table. The switch arms name only what differs from it, so a
+            // phone is a voice line unless its arm says otherwise.
+            (string Table, AddressPacketLocation Location, PhoneAddressPacketKind Kind, string Platform, int DisplayOrder) EmailTarget =
+                (MigrationDbContextTables.EmailAddressPacket, AddressPacketLocation.Unspecified, PhoneAddressPacketKind.Unspecified, SocialAddressPacketPlatforms.Unknown, 1);
+            var PhoneTarget = EmailTarget with { Table = MigrationDbContextTables.PhoneAddressPacket, Kind = PhoneAddressPacketKind.Voice };
+            var WebTarget = EmailTarget with { Table = MigrationDbContextTables.WebAddressPacket };
+            var SocialTarget = EmailTarget with { Table = MigrationDbContextTables.SocialAddressPacket };
+
             (string Table, AddressPacketLocation Location, PhoneAddressPacketKind Kind, string Platform, int DisplayOrder) = Input.AddressType switch
             {
-                AddressType.BusinessPhone => (MigrationDbContextTables.PhoneAddressPacket, AddressPacketLocation.Business, PhoneAddressPacketKind.Voice, SocialAddressPacketPlatforms.Unknown, 1),
-                AddressType.HomePhone => (MigrationDbContextTables.PhoneAddressPacket, AddressPacketLocation.Home, PhoneAddressPacketKind.Voice, SocialAddressPacketPlatforms.Unknown, 1),
-                AddressType.Mobile => (MigrationDbContextTables.PhoneAddressPacket, AddressPacketLocation.Mobile, PhoneAddressPacketKind.Voice, SocialAddressPacketPlatforms.Unknown, 1),
-                AddressType.Fax => (MigrationDbContextTables.PhoneAddressPacket, AddressPacketLocation.Business, PhoneAddressPacketKind.Fax, SocialAddressPacketPlatforms.Unknown, 1),
-                AddressType.Pager => (MigrationDbContextTables.PhoneAddressPacket, AddressPacketLocation.Business, PhoneAddressPacketKind.Pager, SocialAddressPacketPlatforms.Unknown, 1),
-                AddressType.OtherPhone => (MigrationDbContextTables.PhoneAddressPacket, AddressPacketLocation.Unspecified, PhoneAddressPacketKind.Voice, SocialAddressPacketPlatforms.Unknown, 1),
+                AddressType.BusinessPhone => PhoneTarget with { Location = AddressPacketLocation.Business },
+                AddressType.HomePhone => PhoneTarget with { Location = AddressPacketLocation.Home },
+                AddressType.Mobile => PhoneTarget with { Location = AddressPacketLocation.Mobile },
+                AddressType.Fax => PhoneTarget with { Location = AddressPacketLocation.Business, Kind = PhoneAddressPacketKind.Fax },
+                AddressType.Pager => PhoneTarget with { Location = AddressPacketLocation.Business, Kind = PhoneAddressPacketKind.Pager },
+                AddressType.OtherPhone => PhoneTarget,
 
-                AddressType.Email => (MigrationDbContextTables.EmailAddressPacket, AddressPacketLocation.Unspecified, PhoneAddressPacketKind.Unspecified, SocialAddressPacketPlatforms.Unknown, 1),
-                AddressType.Email2 => (MigrationDbContextTables.EmailAddressPacket, AddressPacketLocation.Unspecified, PhoneAddressPacketKind.Unspecified, SocialAddressPacketPlatforms.Unknown, 2),
+                AddressType.Email => EmailTarget,
+                AddressType.Email2 => EmailTarget with { DisplayOrder = 2 },
 
-                AddressType.WebAddress => (MigrationDbContextTables.WebAddressPacket, AddressPacketLocation.Unspecified, PhoneAddressPacketKind.Unspecified, SocialAddressPacketPlatforms.Unknown, 1),
+                AddressType.WebAddress => WebTarget,
 
-                AddressType.IMAddress => (MigrationDbContextTables.SocialAddressPacket, AddressPacketLocation.Unspecified, PhoneAddressPacketKind.Unspecified, SocialAddressPacketPlatforms.InstantMessage, 1),
-                AddressType.X => (MigrationDbContextTables.SocialAddressPacket, AddressPacketLocation.Unspecified, PhoneAddressPacketKind.Unspecified, SocialAddressPacketPlatforms.X, 1),
+                AddressType.IMAddress => SocialTarget with { Platform = SocialAddressPacketPlatforms.InstantMessage },
+                AddressType.X => SocialTarget with { Platform = SocialAddressPacketPlatforms.X },
 
-                _ => (MigrationDbContextTables.EmailAddressPacket, AddressPacketLocation.Unspecified, PhoneAddressPacketKind.Unspecified, SocialAddressPacketPlatforms.Unknown, 1)
+                _ => EmailTarget
             };
 
 
@@ -79,10 +93,8 @@
                 Item.Original.DisplayOrder = DisplayOrder;
                 Item.Original.Location = Location;
                 Item.Original.PhoneNumber = Input.Value;
-                // The parent is built from the contact id together with the ContactPacket table
-                // kind, which ties the packet to its contact row.
-                Item.Original.Parent = PolymorphicIds.From(ContactId, ContactTableKind);
-                Item.Original.Updated.By = PolymorphicIds.FromUser(GetUserId_ByUserName(UserCache, Input.UpdatedByUserName));
+                Item.Original.Parent = GetParent();
+                Item.Original.Updated.By = GetUpdatedBy();
 
                 yield return Item.WithMeta(Input, TargetTimeZone).CreateIfValid();
             }
@@ -95,8 +107,8 @@
                 Item.Original.DisplayOrder = DisplayOrder;
                 Item.Original.Location = Location;
                 Item.Original.Value = Input.Value;
-                Item.Original.Parent = PolymorphicIds.From(ContactId, ContactTableKind);
-                Item.Original.Updated.By = PolymorphicIds.FromUser(GetUserId_ByUserName(UserCache, Input.UpdatedByUserName));
+                Item.Original.Parent = GetParent();
+                Item.Original.Updated.By = GetUpdatedBy();
 
                 yield return Item.WithMeta(Input, TargetTimeZone).CreateIfValid();
             }
@@ -109,8 +121,8 @@
                 // Web addresses carry the raw Input.Value unchanged, the same as email values and
                 // phone numbers.
                 Item.Original.Value = Input.Value;
-                Item.Original.Parent = PolymorphicIds.From(ContactId, ContactTableKind);
-                Item.Original.Updated.By = PolymorphicIds.FromUser(GetUserId_ByUserName(UserCache, Input.UpdatedByUserName));
+                Item.Original.Parent = GetParent();
+                Item.Original.Updated.By = GetUpdatedBy();
 
                 yield return Item.WithMeta(Input, TargetTimeZone).CreateIfValid();
             }
@@ -124,8 +136,8 @@
                 // Platform is only used here. IMAddress maps to InstantMessage and X maps to X,
                 // while the other types carry Unknown, which is never written.
                 Item.Original.Platform = Platform;
-                Item.Original.Parent = PolymorphicIds.From(ContactId, ContactTableKind);
-                Item.Original.Updated.By = PolymorphicIds.FromUser(GetUserId_ByUserName(UserCache, Input.UpdatedByUserName));
+                Item.Original.Parent = GetParent();
+                Item.Original.Updated.By = GetUpdatedBy();
 
                 yield return Item.WithMeta(Input, TargetTimeZone).CreateIfValid();
             }
